Stopping a service process mixes the timed wait for its exit with the decision about whether to forget the recorded instance, so neither rule can be read alone. Make the stopping logic simpler to follow, with results, timing and ownership handling unchanged for callers.

After the kill, `TerminateAndWaitAsync` computes a deadline, loops on `process.HasExited`, returns false from inside that loop when the deadline passes, and only then reaches the line that clears `_owned`. Two concerns share one stretch of code: how long to wait, and what to do with the ownership record. The strain shows in the comment above the loop, which describes the polling interval and then has to add that `_owned` is left alone on a timeout.

I want the wait to be one question with a yes or no answer, so the stopping method reads as kill, wait, give up or forget. A private static method taking the process and the timeout fits, because the loop needs nothing else and touches no field. Replacing the loop with a blocking `WaitForExit` call would be shorter, but it would hold a thread for the whole timeout in a method that is asynchronous today. I keep the 50 ms polling as it is.

The order of the checks matters. With a zero timeout and a process that is still running, the present loop sees `HasExited` false, finds the deadline reached and returns false without any delay; the new method does the same and the caller returns that false. With a 2 s timeout and a process that exits after roughly 120 ms, the present loop leaves at about its fourth check and goes on to the `_owned` comparison; afterwards the helper returns true at that same check and the comparison runs as before. The deadline still starts after the kill, and an exception from `HasExited` still reaches the caller through the await.

The signature in `IServiceProcess` stays as it is, so no caller has to change. A test should pin down that a timeout gives false and keeps the recorded instance, that an exit in time gives true and clears it when it is the same instance, and that stopping a different instance leaves it in place.

@@ -134,19 +134,27 @@
                 // the call; that still counts as success.
                 try { process.Kill(); }
                 catch (InvalidOperationException) { return true; }
-                // Polls every 50 ms. For example, a 2 s timeout gives about 40 checks before
-                // returning false, and in that case _owned is left unchanged.
-                var deadline = DateTime.UtcNow + timeout;
-                while (!process.HasExited)
-                {
-                    if (DateTime.UtcNow >= deadline) return false;
-                    await Task.Delay(50).ConfigureAwait(false);
-                }
+                // On a timeout _owned is left unchanged, as the process may still be running.
+                if (!await PollUntilExitAsync(process, timeout).ConfigureAwait(false)) return false;
                 // Only the recorded instance is forgotten; killing another instance leaves _owned
                 // as it was.
                 if (Equals(_owned, instance)) _owned = null;
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Polls every 50 ms, so a 2 s timeout gives about 40 checks before returning false.
+        /// </summary>
+        private static async Task<bool> PollUntilExitAsync(Process process, TimeSpan timeout)
+        {
+            var deadline = DateTime.UtcNow + timeout;
+            while (!process.HasExited)
+            {
+                if (DateTime.UtcNow >= deadline) return false;
+                await Task.Delay(50).ConfigureAwait(false);
+            }
+            return true;
         }
 
         public string GetExecutableVersion()
